The pattern generator states the same rules in several places. Circles, sliders and hold notes each work out their column before updating the pattern state, while spinners reach the middle column by a separate calculation. The history limit of seven, the field dimensions, the bookkeeping for the last note and the copying of the column mask are also spelled out more than once. A change to any of these rules can easily miss a spot. Each rule should live in one place, with every object keeping the column, chord flags and mask it gets today.

Every creation method here does the same thing first: it decides a column, then passes it to Advance together with the position and time. CreateCircle and CreateNewComboCircle do it with an identical pair of statements, and CreateSlider folds the GetColumn call into the argument list. Advance never checks that the column it receives belongs to the position beside it, so that agreement rests on each caller getting it right.

CreateSpinner is the odd one out. It passes the point 256, 192 and, separately, columns.Length / 2. These are two expressions of one idea, the middle of the field. If the field width or the column mapping changed, the point and the column could drift apart and nothing would notice.

The smaller repetitions have the same character. The history capacity in the constructor and the trim condition in Advance both say 7. GetColumn divides by 512f while the spinner uses 256, which is half of it. ResetPattern and Advance each assign lastPosition, lastTime and lastColumn by hand. The slider and the spinner both clone the mask with the same cast.

The main step is to let Advance take only a position and a time, derive the column through GetColumn, and return it. The circle and the hold note need the column afterwards for their constructors and for ColumnIndex, so returning it saves them a second lookup. The slider and the spinner ignore the result because they only need the flags and the mask. I prefer that to having them read lastColumn after the call, which would work but would hide the data flow in a field.

I keep the existing form of Advance that takes an explicit column and have the shorter form delegate to it. The class is declared partial, so another part could probably call the private method, and an overload costs such a caller nothing. It also keeps the choice of a column apart from the state update. I considered folding the two together, but the gain is a few lines and the compatibility question would have to be checked first.

Sending the spinner through GetColumn is the only place where the arithmetic takes a different route, so I want to be sure it lands on the same answer. With 7 columns the present code computes 7 / 2, which is 3. The new route computes 256 * 7 / 512, which is 3.5 and truncates to 3. With 4 columns both give 2. In general half the field width times the count over the full width is exactly half the count, and truncating it matches integer division. A single column gives 0 either way.

An empty column array is worth a thought too, although a key count of zero is probably never returned. Today columns.Length / 2 is 0 and indexing the mask at 0 throws. GetColumn also ends at 0 there, because its outer Math.Max lifts the clamped value, so the same indexing still throws at the same statement.

For positioned objects nothing moves. An x of 300 with 7 columns is 2100 / 512, roughly 4.1, so a circle there lands in column 4 under the present lines and under the new ones. The named width stays a float constant of 512, so the division remains a floating point one. An integer constant would also divide as float because position.X is a float, but then half of it in the centre point would be integer division, and I would rather not leave that trap.

The chord decision has to be read before the last-note fields are overwritten. Advance computes chordFlags first, then clears and sets the mask, and only then stores the new position, time and column. I keep that order and replace only the three assignments with the shared helper. Starting from a reset at time 0, a note at 100 is a first note despite the short gap, since no column is remembered. A note at 300 is then a chord, being 200 later, and one at 550 is a first note again, because 250 is not below 250.

ResetPattern uses the same helper with a named value for no column, still -1. The check in Advance changes from lastColumn >= 0 to a comparison with that name. These agree because the only other value Advance stores is one it has just used as an index into the mask, and a negative index would have thrown before the store. The constructor calls ResetPattern before the mask is allocated, and that stays safe, since the helper touches only the three last-note fields.

The mask copy needs care because the array is shared and cleared on every call to Advance. The slider and the spinner must each hold their own array, or the next note would rewrite the column of an object already created. One small method that returns the clone keeps this, and the explanation of why a copy is needed moves there from Advance. Both callers still ask for it after Advance has run, so the copy holds the current column.

I leave the ApplySamples calls as they are, even though their trailing arguments repeat. Each call passes a different object type and returns what its method declares, so a wrapper would have to assume how ApplySamples is typed, and it would hide little. The constructor keeps its signature, which matters because PlayfieldState2 creates the generator with a single argument, and BezierSlider only casts the current playfield to this type. Neither has anything to adapt to.

Tests should pin down behaviour rather than the helpers. I would check a spinner's mask for an odd and an even key count, the circle column at x = 300 and at both clamped ends, and the flags at gaps of 200 and 250 as well as right after a reset. A slider followed by a circle in another column should still carry its own mask. The history limit is private and harder to observe, so there I rely on reading: the list is trimmed only once its count passes seven, and the oldest entry goes first, as now.

@@ -15,6 +15,22 @@
 
 internal sealed partial class PatternGenerator : HitObjectFactory
 {
+    /// <summary>
+    /// Width of the playfield that object x positions are given in.
+    /// </summary>
+    private const float FieldWidth = 512f;
+    /// <summary>
+    /// Where objects without a position of their own are placed.
+    /// </summary>
+    private static readonly Vector2 FieldCentre = new Vector2(FieldWidth / 2, 192);
+    /// <summary>
+    /// Number of recent columns kept in history.
+    /// </summary>
+    private const int HistoryLength = 7;
+    /// <summary>
+    /// Value of lastColumn while no note has been placed since the last reset.
+    /// </summary>
+    private const int NoColumn = -1;
     private Vector2 lastPosition;
     private int lastTime;
     private int lastColumn;
@@ -44,7 +60,7 @@
                    + (int)Math.Round(Context.Beatmap.DifficultyApproachRate);
         PrimaryRandom.Reinitialise(seed);
         SecondaryRandom.Reinitialise(seed);
-        history = new List<int>(7);
+        history = new List<int>(HistoryLength);
         ResetPattern(Vector2.Zero, 0);
         // The array is allocated last; GetColumn and Advance index it, and ResetPattern above does
         // not touch it.
@@ -58,14 +74,12 @@
     {
         // Example: x = 300 with 7 columns gives 300 * 7 / 512 = 4.1, so column 4. x = 512 gives 7
         // and is clamped to 6, and a negative x becomes 0.
-        return Math.Max(0, Math.Min(columns.Length - 1, (int)(position.X * columns.Length / 512f)));
+        return Math.Max(0, Math.Min(columns.Length - 1, (int)(position.X * columns.Length / FieldWidth)));
     }
 
     internal void ResetPattern(Vector2 position, int time)
     {
-        lastPosition = position;
-        lastTime = time;
-        lastColumn = -1;
+        SetLastNote(position, time, NoColumn);
         history.Clear();
         chordFlags = ChordFlags.Normal;
     }
@@ -75,42 +89,64 @@
     /// </summary>
     private void Advance(Vector2 position, int time, int column)
     {
-        // After a reset lastColumn is -1, so the next note is always a first note.
-        chordFlags = time - lastTime < 250 && lastColumn >= 0 ? ChordFlags.Chord : ChordFlags.FirstNote;
+        // After a reset lastColumn is NoColumn, so the next note is always a first note.
+        chordFlags = time - lastTime < 250 && lastColumn != NoColumn ? ChordFlags.Chord : ChordFlags.FirstNote;
         Array.Clear(columns, 0, columns.Length);
-        // The mask holds only the current column; sliders and spinners take a clone so later notes
-        // do not change theirs.
+        // The mask holds only the current column.
         columns[column] = true;
+        SetLastNote(position, time, column);
+        history.Add(column);
+        // History keeps the last HistoryLength columns and drops the oldest first.
+        if (history.Count > HistoryLength)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Advances to an object at the given position and returns the column it falls in.
+    /// </summary>
+    private int Advance(Vector2 position, int time)
+    {
+        int column = GetColumn(position);
+        Advance(position, time, column);
+        return column;
+    }
+
+    private void SetLastNote(Vector2 position, int time, int column)
+    {
         lastPosition = position;
         lastTime = time;
         lastColumn = column;
-        history.Add(column);
-        // History keeps the last seven columns and drops the oldest first.
-        if (history.Count > 7)
-            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// A copy of the current column mask. Sliders and spinners keep one each, so later notes do
+    /// not change theirs.
+    /// </summary>
+    private bool[] CopyColumns()
+    {
+        return (bool[])columns.Clone();
     }
 
     internal override HitObjectBase2 CreateCircle(Vector2 position, int startTime, bool newCombo, HitObjectSoundType soundType, int comboOffset, HitObjectItem sampleSet, HitObjectItem additionSet, CustomSet customSet, int volume, string sampleFile)
     {
-        int column = GetColumn(position);
-        Advance(position, startTime, column);
+        int column = Advance(position, startTime);
         return ApplySamples(new LaneMarker(Context, column, startTime, soundType) { ColumnIndex = column }, sampleSet, additionSet, customSet, sampleFile);
     }
 
     internal override TimedHitObject CreateSlider(Vector2 position, int startTime, bool newCombo, HitObjectSoundType soundType, CurveType curveType, int repeatCount, double length, List<Vector2> points, List<HitObjectSoundType> soundTypes, int comboOffset, HitObjectItem sampleSet, HitObjectItem additionSet, List<HitObjectItem> sampleSets, List<HitObjectItem> additionSets, CustomSet customSet, int volume, string sampleFile)
     {
-        Advance(position, startTime, GetColumn(position));
+        Advance(position, startTime);
         // The repeat count is raised to at least 1.
-        BezierSlider slider = new BezierSlider(Context, position, startTime, soundType, Math.Max(1, repeatCount), length, points, soundTypes, chordFlags, (bool[])columns.Clone());
+        BezierSlider slider = new BezierSlider(Context, position, startTime, soundType, Math.Max(1, repeatCount), length, points, soundTypes, chordFlags, CopyColumns());
         return ApplySamples(slider, sampleSet, additionSet, customSet, sampleFile);
     }
 
     internal override SpinnerObject CreateSpinner(int startTime, int endTime, HitObjectSoundType soundType, HitObjectItem sampleSet, HitObjectItem additionSet, CustomSet customSet, int volume, string sampleFile)
     {
-        // A spinner has no position of its own, so it is placed at the field centre in the middle
-        // column, for example column 3 of 7.
-        Advance(new Vector2(256, 192), startTime, columns.Length / 2);
-        return ApplySamples(new HitObjectGroup(Context, startTime, endTime, soundType, chordFlags, (bool[])columns.Clone()), sampleSet, additionSet, customSet, sampleFile);
+        // A spinner has no position of its own, so it is placed at the field centre, which falls
+        // in the middle column, for example column 3 of 7.
+        Advance(FieldCentre, startTime);
+        return ApplySamples(new HitObjectGroup(Context, startTime, endTime, soundType, chordFlags, CopyColumns()), sampleSet, additionSet, customSet, sampleFile);
     }
 
     /// <summary>
@@ -118,8 +154,7 @@
     /// </summary>
     internal override HitObjectBase2 CreateNewComboCircle(Vector2 position, int startTime, int endTime, bool newCombo, HitObjectSoundType soundType, int comboOffset, HitObjectItem sampleSet, HitObjectItem additionSet, CustomSet customSet, int volume, string sampleFile)
     {
-        int column = GetColumn(position);
-        Advance(position, startTime, column);
+        int column = Advance(position, startTime);
         return ApplySamples(new HoldNote(Context, column, startTime, endTime, soundType) { ColumnIndex = column }, sampleSet, additionSet, customSet, sampleFile);
     }
 }
